The e-statements tab of the account summary can only be narrowed by year. An account with monthly statements still shows up to a year's worth of documents, and the customer has to read through them to find one month.

Once a year is chosen, let the customer narrow further to one of the months that actually have statements, newest first. The view should be able to tell when there is more than one month to choose from. Choosing a year, or loading statements, must still begin with everything for that choice. Year titles, undated statements and list order stay as they are.

The e-statement part of this view model keeps everything last loaded in `_allEstatements` and narrows it into `Estatements` from the setter of `SelectedEstatementFilterIndex`. The only dimension is the year. For an account with a statement every month, choosing a year leaves twelve entries, and nothing in this state lets a view go any finer. The data for a second step is already here, because each `StatementDate` carries a month as well as a year, so no further request is needed.

The present setter works out the year in a roundabout way. It takes the title at the chosen index out of `EstatementFilterTitles` and compares that text with each statement's year turned into text. For years this works, since the title is exactly the number. It does not carry over to months: a month title is a localised name, and matching names back to dates would tie the filter to the display language. I would rather keep the periods as numbers beside their titles and let the index pick the number.

So I keep two lists, `_estatementYears` and `_estatementMonths`, each without the All entry. Index 0 means All, and index n stands for the entry at n - 1. `SelectedPeriod` does this lookup for both filters and gives null for 0, for a negative index and for anything past the end. That matches what the year setter does now, where `value > 0 && value < EstatementFilterTitles?.Count` fails for the same indexes, including while the titles are still null. The year list starts empty, so setting an index before any load keeps every statement, as it does today.

The flow becomes two steps. Setting the year index calls `ShowEstatementMonths`, which finds the months of that year, returns the month index to 0 and publishes the month titles. Setting the month index calls `ShowFilteredEstatements`, which is the single place that builds `Estatements`. Because the year step goes through the month index, choosing a year builds the list once, already holding the whole year.

The present comment makes a point of rebuilding on every set, even when `SetProperty` finds the index unchanged. I keep that. Assigning the same year index again gives the whole year, just as it does now, which also means that a chosen month is dropped. I consider skipping the reset when the year has not changed, but then the same assignment would give different lists depending on an earlier month choice, and anyone who sets only the year index would no longer get a predictable result.

I also consider a single flat list of titles such as a year followed by a month, which would need no second index. It would change what `EstatementFilterTitles` holds for views already bound to it, and it would grow long for an old account. Separate properties for the month leave the year filter's titles and positions alone, and a view that knows nothing of months keeps working, because the month index stays at 0 for it.

Take four statements dated 31 March 2024, 31 January 2024 and 31 December 2023, plus one without a date. Today the year titles are All, 2024 and 2023, and index 1 leaves the March and January documents with no way to separate them. With the new lines index 1 still gives those two, and the month titles become All, March and January. Month index 2 then leaves only the January document, and month index 0 brings both back.

With the same statements, year index 2 gives the December document alone, and the month titles are All and December. Offering that choice is pointless, since both entries show the same list. `CanFilterEstatementsByMonth` is therefore true only when the selected year has more than one month, so a view can hide the control without counting titles itself. While no year is selected the months are empty and the flag is false. A month across all years would mix unrelated documents, so I do not offer it.

Undated statements need care because of lifted comparisons: a null year equals a null year. In `ShowEstatementMonths` I only look at dates when a year is actually selected, so the `Value` access is reached solely by statements whose year matched. In `ShowFilteredEstatements` a null selection means no restriction, and a selected year or month never equals the null of a missing date. The undated document therefore appears under All and disappears as soon as a year is chosen, exactly as now.

The order of assignments matters to bound views. In `ShowEstatementMonths` I return the index to 0 before replacing the titles. Going from a year with twelve months to one with two, the other order would raise new titles while the index still pointed beyond them, and a picker that reads both could fail. Index 0 is valid in the old titles and in the new. The numeric months are replaced before either of these, so a view that answers a title change by writing the index back is resolved against the right list.

`ShowEstatements` follows the same idea by storing the years before it publishes their titles. Its outcome for the year filter is unchanged: a null list counts as no statements, each year appears once, newest first, after All, and the index ends at 0. The load command passes its documents to this method, and it needs no change, because the months fall back to All through the year setter.

Month names come from `CultureInfo.CurrentUICulture`, since the All title beside them is a resource text and those normally follow the UI culture. I use `GetMonthName`, which gives the standalone form, and leave its capitalisation to the culture. Should a supported culture default to a non-Gregorian calendar, its names would not line up with `StatementDate.Value.Month`; the app's languages probably do not include one, but that is worth checking. The All title reuses the existing resource, so no new translated text is required.

The comments that describe the filter also need to follow. The header says the year index and `_allEstatements` together decide what `Estatements` holds, and the field's comment speaks of the year filter alone; both stop being true. The class summary should mention months too. The platform views will still have to bind the new titles, index and flag before a customer sees the choice, and that is work outside this view model.

Tests should pin the sample above: year titles, month titles newest first, and the list for each combination of indexes. Beyond that, they should check that changing the year while a month is chosen gives the whole new year, that setting the same year again does likewise, that an index of -1 or one past the end restricts nothing, that a year with a single month leaves the flag false, and that loading a fresh list returns both indexes to 0. For month names the test should set the UI culture explicitly, so that it does not depend on the machine it runs on.

@@ -5,10 +5,12 @@
  * then runs an operation that fetches the detail and redraws balances and transactions. The tab
  * commands share this view model: the filter commands replace Filter and search again, the
  * e-statement command hands its documents to ShowEstatements, and the card command fills
- * DebitCards. SelectedEstatementFilterIndex and _allEstatements together decide what Estatements
- * holds.
+ * DebitCards. SelectedEstatementFilterIndex picks a year and SelectedEstatementMonthFilterIndex a
+ * month within it; together with _allEstatements they decide what Estatements holds. Setting the
+ * year always goes back to all of its months.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,9 +27,9 @@
 {
     /// <summary>
     /// A current or savings account's summary: its balances over four tabs, its details, its
-    /// transactions (narrowed by a filter until cleared), its e-statements by year and its debit
-    /// cards, each of which opens the card's page. The details and transactions load with the
-    /// page, the other tabs when first shown.
+    /// transactions (narrowed by a filter until cleared), its e-statements by year and month, and
+    /// its debit cards, each of which opens the card's page. The details and transactions load
+    /// with the page, the other tabs when first shown.
     /// </summary>
     public class CASASummaryViewModel : MvxViewModel<AccountTransactional>
     {
@@ -39,13 +41,26 @@
         private List<ListItemCASAGroup> _transactionItemsSource;
         private MvxObservableCollection<string> _filterTags = new MvxObservableCollection<string>();
         /// <summary>
-        /// Every statement last loaded. The year filter narrows this list into Estatements without
-        /// asking for the statements again, and it starts empty so the filter works before any
-        /// load.
+        /// Every statement last loaded. The year and month filters narrow this list into
+        /// Estatements without asking for the statements again, and it starts empty so the filters
+        /// work before any load.
         /// </summary>
         private List<Estatement> _allEstatements = new List<Estatement>();
+        /// <summary>
+        /// The years behind EstatementFilterTitles, without the All title: the title at index 1
+        /// stands for the first year here.
+        /// </summary>
+        private List<int> _estatementYears = new List<int>();
+        /// <summary>
+        /// The months, 1 to 12, behind EstatementMonthFilterTitles, again without the All title.
+        /// Empty while no year is selected.
+        /// </summary>
+        private List<int> _estatementMonths = new List<int>();
         private List<string> _estatementFilterTitles;
         private int _selectedEstatementFilterIndex;
+        private List<string> _estatementMonthFilterTitles;
+        private bool _canFilterEstatementsByMonth;
+        private int _selectedEstatementMonthFilterIndex;
         private List<Estatement> _estatements;
         private List<ListItemDebitCard> _debitCards;
 
@@ -88,17 +103,42 @@
             set
             {
                 SetProperty(ref _selectedEstatementFilterIndex, value);
-                // Index 0, and any index outside the titles (including while the titles are null),
-                // gives no year, which keeps every statement. For titles All followed by two
-                // years, index 2 selects the second year's title.
-                var year = value > 0 && value < EstatementFilterTitles?.Count ? EstatementFilterTitles[value] : null;
                 // Runs on every set, even when SetProperty finds the index unchanged, so assigning
-                // the same index still rebuilds the list. When a year is chosen, a statement
-                // without a date gives null text and is left out.
-                Estatements = _allEstatements.Where(estatement => year == null || estatement.StatementDate?.Year.ToString() == year).ToList();
+                // the same index still rebuilds the list, and always with the whole year.
+                ShowEstatementMonths();
             }
         }
 
+        /// <summary>
+        /// The All title, then each month of the selected year that has statements, newest first.
+        /// Holds only the All title while no year is selected, and is null until the year index is
+        /// first set.
+        /// </summary>
+        public List<string> EstatementMonthFilterTitles { get => _estatementMonthFilterTitles; private set => SetProperty(ref _estatementMonthFilterTitles, value); }
+
+        /// <summary>
+        /// Whether the selected year has statements in more than one month, so that choosing a
+        /// month makes a difference.
+        /// </summary>
+        public bool CanFilterEstatementsByMonth { get => _canFilterEstatementsByMonth; private set => SetProperty(ref _canFilterEstatementsByMonth, value); }
+
+        /// <summary>
+        /// The month within the selected year. Returns to 0, all months, whenever the year is set.
+        /// </summary>
+        public int SelectedEstatementMonthFilterIndex
+        {
+            get => _selectedEstatementMonthFilterIndex;
+            set
+            {
+                SetProperty(ref _selectedEstatementMonthFilterIndex, value);
+                // As with the year, the list is rebuilt even when the index is unchanged.
+                ShowFilteredEstatements();
+            }
+        }
+
+        /// <summary>
+        /// The statements of the selected year and month, in the order they were loaded.
+        /// </summary>
         public List<Estatement> Estatements { get => _estatements; private set => SetProperty(ref _estatements, value); }
 
         /// <summary>
@@ -196,6 +236,65 @@
         }
 
         /// <summary>
+        /// The months of the selected year, starting again from all of them.
+        /// </summary>
+        private void ShowEstatementMonths()
+        {
+            var year = SelectedPeriod(_estatementYears, SelectedEstatementFilterIndex);
+            // Without a year there are no months to offer, as the same month of different years
+            // would be mixed together.
+            _estatementMonths = year == null
+                ? new List<int>()
+                : NewestFirst(_allEstatements.Where(estatement => estatement.StatementDate?.Year == year)
+                    .Select(estatement => estatement.StatementDate.Value.Month));
+            // The index goes back to 0 before the titles change, so it never points outside them.
+            // Its setter fills Estatements with the whole year.
+            SelectedEstatementMonthFilterIndex = 0;
+            EstatementMonthFilterTitles = PeriodTitles(_estatementMonths.Select(month => CultureInfo.CurrentUICulture.DateTimeFormat.GetMonthName(month)));
+            CanFilterEstatementsByMonth = _estatementMonths.Count > 1;
+        }
+
+        /// <summary>
+        /// Narrows the loaded statements to the selected year and month.
+        /// </summary>
+        private void ShowFilteredEstatements()
+        {
+            var year = SelectedPeriod(_estatementYears, SelectedEstatementFilterIndex);
+            var month = SelectedPeriod(_estatementMonths, SelectedEstatementMonthFilterIndex);
+            // A statement without a date matches no year and no month, so it is listed only while
+            // neither is selected.
+            Estatements = _allEstatements
+                .Where(estatement => year == null || estatement.StatementDate?.Year == year)
+                .Where(estatement => month == null || estatement.StatementDate?.Month == month)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The year or month a filter index stands for. Index 0, the All title, and any index
+        /// outside the titles give null, which narrows nothing.
+        /// </summary>
+        private static int? SelectedPeriod(List<int> periods, int index)
+        {
+            return index > 0 && index <= periods.Count ? periods[index - 1] : (int?)null;
+        }
+
+        /// <summary>
+        /// Each year or month once, newest first.
+        /// </summary>
+        private static List<int> NewestFirst(IEnumerable<int> periods)
+        {
+            return periods.Distinct().OrderByDescending(period => period).ToList();
+        }
+
+        /// <summary>
+        /// The All title at index 0, then the given titles.
+        /// </summary>
+        private static List<string> PeriodTitles(IEnumerable<string> titles)
+        {
+            return new[] { Resources.CASASummaryEstatementFilterTitleAll }.Concat(titles).ToList();
+        }
+
+        /// <summary>
         /// The statements listed under the first filter, all of them.
         /// </summary>
         internal void ShowEstatements(List<Estatement> estatements)
@@ -203,13 +302,13 @@
             // A null list is treated as no statements, which leaves only the All title.
             _allEstatements = estatements ?? new List<Estatement>();
             // Statements without a date add no year. A repeated year appears once, and the years
-            // run newest first after the All title at index 0.
-            EstatementFilterTitles = new[] { Resources.CASASummaryEstatementFilterTitleAll }
-                .Concat(_allEstatements.Where(estatement => estatement.StatementDate.HasValue)
-                    .Select(estatement => estatement.StatementDate.Value.Year).Distinct().OrderByDescending(year => year).Select(year => year.ToString()))
-                .ToList();
-            // Setting index 0 runs the setter, which fills Estatements with every statement even
-            // when the index was already 0.
+            // run newest first after the All title at index 0. The years are stored before their
+            // titles are shown, so an index set in answer to the new titles finds the right year.
+            _estatementYears = NewestFirst(_allEstatements.Where(estatement => estatement.StatementDate.HasValue)
+                .Select(estatement => estatement.StatementDate.Value.Year));
+            EstatementFilterTitles = PeriodTitles(_estatementYears.Select(year => year.ToString()));
+            // Setting index 0 runs the setter, which clears the months and fills Estatements with
+            // every statement even when the index was already 0.
             SelectedEstatementFilterIndex = 0;
         }
     }
